The lightning in the negative-score effect strikes at exactly the same moments every time a level plays. Over many bad scores it starts to look mechanical, and two effects started together at the same level on equally long clips flash in lockstep. I'd like a per-effect setting, adjustable in the inspector, that varies the gaps between strikes at random by a chosen proportion. It should be off by default so existing scenes keep their timing. Whatever value is entered, strikes must stay in order and the last one must still come before the animation is hidden.

DoLightning picks a branch by comparing currentAnimation with the three animations, then waits a fixed fraction of duration before each bolt. Level 1 waits half the clip. Level 2 waits an eighth and then a half. Level 3 waits a tenth, a quarter, a quarter and a tenth. Nothing in those waits depends on anything but the clip length, so a given level always produces the same rhythm. The doc comment even works it out as a table of constants.

That sameness shows most where the effect is used. DateScoring holds two of these components, clientNegativeEffect and candidateNegativeEffect, and calls Play on each with a literal 1, 2 or 3. If both are triggered at the same moment with the same level and their clips are the same length, their bolts fire together. Whether that happens in practice still has to be checked, but even a single effect repeats itself exactly on every bad score of the same level.

I want the variation to be a property of the effect rather than an argument to Play. The callers only know how bad the score is, and timing is a matter of look, which belongs next to the animations and bolts that are already set up as public fields. A public float, strikeVariation, can be tuned separately on each component. At its default of 0 it leaves every existing scene with the timing it has now, and no caller has to change.

The next question is what to randomise. Moving each strike's absolute time is tempting, since the doc comment describes strikes that way, but level 3's last two strikes are only a tenth of the clip apart. Independent shifts of even 0.06 of the clip in opposite directions could swap them. The coroutine already works in intervals, so scaling each interval by its own random factor fits better: every wait stays positive and the bolts keep their order. A single random delay at the start would be simpler still, but it would leave the gaps between bolts as regular as before.

Scaling intervals does let errors add up, and that calls for a limit. The header says the animation's object is hidden once the clip's length has passed, so a bolt that arrives later would strike over nothing. Level 3 is the tightest case because its waits add up to 0.7 of the clip. With a factor of at most 1.3 the last strike lands no later than 0.91 of the clip. Level 2 then ends at 0.8125 at worst and level 1 at 0.65. A cap of 0.4 would still fit on paper, at 0.98, but each wait can also overrun by part of a frame, and four of those in a row could eat such a thin margin. I settle on 0.3.

The cap has to hold for any value typed into the inspector or set from a script, so I clamp where the value is used, with Mathf.Clamp between 0 and a MaxStrikeVariation constant. A negative entry then behaves as 0. All of this goes into one helper, WaitForStrike, which takes the nominal wait and returns the WaitForSeconds to yield. That way the seven waits keep their readable fractions and the rule lives in one place. When the variation is 0 the helper skips Random.Range altogether, so default effects don't consume numbers from Unity's shared random sequence either.

Take a 2 s level 3 clip. Under the present lines the waits are 0.2, 0.5, 0.5 and 0.2 s, so the bolts strike at 0.2, 0.7, 1.2 and 1.4 s on every play. With strikeVariation at 0.2, suppose the factors drawn are 1.1, 0.9, 1.2 and 0.8. The waits become 0.22, 0.45, 0.6 and 0.16 s, and the strikes fall at 0.22, 0.67, 1.27 and 1.43 s. The next play draws different factors. With the setting at 0 the same clip still gives 0.2, 0.7, 1.2 and 1.4 s.

For the extreme, say someone enters 0.8. It is clamped to 0.3, and if every factor comes out at 1.3 the waits are 0.26, 0.65, 0.65 and 0.26 s. The last bolt then strikes at 1.82 s, still 0.18 s before the end of the clip. Without the clamp, factors of 1.8 would push it to 2.52 s, well past the point where the object is hidden.

Moving a strike in time should not make it miss its cloud. Each branch reads the cloud's localPosition after its wait has finished, so an earlier or later bolt uses wherever the cloud is at that moment. Which bolt goes with which cloud also stays as it is, because only the waits change. The doc comment on DoLightning does need attention: its fractions and its 2 s example hold only when the variation is 0, so it should say so and give the limit for the last strike. The header gets a short mention as well.

A test should pin down three things. With strikeVariation at 0, each level's strikes keep today's fractions. With a value above the cap, repeated level 3 plays always finish their strikes within 0.91 of the clip, give or take frame time, and in the same bolt order. With a moderate value, two plays of the same level give different strike times. Seeding Unity's random generator makes that last check repeatable.

@@ -2,7 +2,8 @@
  * Plays one of three negative-score animations chosen by level, clamped to 1 to 3, and times
  * lightning bolts over its clouds. A new Play first stops the previous animation and its
  * coroutines, which cancels any pending hide or strike. TurnOff hides the animation's object once
- * the clip's length has passed.
+ * the clip's length has passed. The gaps between strikes can be varied at random through
+ * strikeVariation, which is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 {		
 	public Animation negativeScoringAnim1, negativeScoringAnim2, negativeScoringAnim3;
 	public LightningBolt[] lightningBolts;
+	
+	// How far each wait before a strike may stray from its usual length, as a proportion of that
+	// wait: 0.2 gives anything from 80% to 120%. 0 keeps the strike times fixed. Values outside
+	// 0 to MaxStrikeVariation are clamped when used.
+	public float strikeVariation = 0f;
+	
+	// Keeps the last strike of every level before the end of the clip, when the animation is hidden.
+	const float MaxStrikeVariation = 0.3f;
 	
 	Animation currentAnimation;
 	
@@ -61,31 +70,47 @@
 	}
 	
 	/// <summary>
-	/// Strike times as fractions of clip length d: level 1 strikes at d/2, level 2 at d/8 and 5d/8,
-	/// and level 3 at 0.1d, 0.35d, 0.6d and 0.7d. A 2 s level 3 clip therefore strikes at 0.2, 0.7,
-	/// 1.2 and 1.4 s, using four bolts.
+	/// Wait before the next strike, lengthened or shortened at random by up to strikeVariation.
+	/// Each wait is scaled on its own, so strikes never change order.
+	/// </summary>
+	WaitForSeconds WaitForStrike( float wait ) 
+	{
+		float variation = Mathf.Clamp( strikeVariation, 0f, MaxStrikeVariation );
+		if( variation > 0f ) 
+		{
+			wait *= Random.Range( 1f - variation, 1f + variation );
+		}
+		return new WaitForSeconds( wait );
+	}
+	
+	/// <summary>
+	/// Strike times with strikeVariation at 0, as fractions of clip length d: level 1 strikes at
+	/// d/2, level 2 at d/8 and 5d/8, and level 3 at 0.1d, 0.35d, 0.6d and 0.7d. A 2 s level 3 clip
+	/// then strikes at 0.2, 0.7, 1.2 and 1.4 s, using four bolts.
+	/// With variation each wait between strikes is scaled separately. At the largest variation the
+	/// last level 3 strike, the latest of all, falls between 0.49d and 0.91d.
 	/// </summary>
 	IEnumerator DoLightning( float duration ) 
 	{
 		if( currentAnimation == negativeScoringAnim1 ) 
 		{
-			yield return new WaitForSeconds( duration / 2 );
+			yield return WaitForStrike( duration / 2 );
 			lightningBolts[ 1 ].Play( cloudObjects1[0].transform.localPosition );
 		} else if ( currentAnimation == negativeScoringAnim2 ) 
 		{
-			yield return new WaitForSeconds( duration / 8 );
+			yield return WaitForStrike( duration / 8 );
 			lightningBolts[ 0 ].Play( cloudObjects2[0].transform.localPosition );
-			yield return new WaitForSeconds( duration / 2 );
+			yield return WaitForStrike( duration / 2 );
 			lightningBolts[ 1 ].Play( cloudObjects2[1].transform.localPosition );
 		} else if ( currentAnimation == negativeScoringAnim3 ) 
 		{
-			yield return new WaitForSeconds( duration / 10 );
+			yield return WaitForStrike( duration / 10 );
 			lightningBolts[ 0 ].Play( cloudObjects3[0].transform.localPosition );
-			yield return new WaitForSeconds( duration / 4 );
+			yield return WaitForStrike( duration / 4 );
 			lightningBolts[ 1 ].Play( cloudObjects3[1].transform.localPosition );
-			yield return new WaitForSeconds( duration / 4 );
+			yield return WaitForStrike( duration / 4 );
 			lightningBolts[ 2 ].Play( cloudObjects3[0].transform.localPosition );
-			yield return new WaitForSeconds( duration / 10 );
+			yield return WaitForStrike( duration / 10 );
 			lightningBolts[ 3 ].Play( cloudObjects3[1].transform.localPosition );
 		}
 	}
